Edits to the register value column can leave the grid holding text that does not look like a register value, and that text goes straight on to the rest of the program. Typing "1a" leaves "1a" instead of "001A". Clearing a cell passes on an empty value. Some non-ASCII characters slip past the key filter. The auto-advance after the fourth digit loses count when an edit starts from existing text. The filter also rests on the first editing control only.

Every finished edit should leave exactly four upper-case hex digits. An unusable entry should restore the value the cell held before.

The value column is the only editable part of this register grid. Its input handling has three parts. The column's MaxInputLength is 4. A KeyPress filter hangs on the editing control. A chain of CellEndEdit handlers reads the cell's text and passes it to Module1.cellValSet and Module1.set_board_sts. The grid's own writer, setDataDataGrid, always produces four upper-case digits with ToString("X4"). What a user types does not come out in that form.

The filter narrows e.KeyChar to an sbyte before it asks Module1.isxdigit. A character above 127 wraps, so U+0131 narrows to 0x31, the code of '1'. Module1.isxdigit is probably modelled on the C function, so that character counts as a digit. It is not marked handled, so it lands in the cell as a non-hex character.

Lower-case digits pass the filter as they are, so the cell can read "1a" while every value the program itself writes reads "001A". Short entries stay short. Typing "12" and pressing Enter leaves "12", and cellValSet receives "12". An edit that deletes everything ends with an empty or null cell value, and Convert.ToString turns that into an empty string for cellValSet. Nothing at the end of an edit brings the text back to the form the rest of the grid uses.

The auto-advance relies on key_press_count, which CellBeginEdit resets to zero. That count only tracks keys pressed, not what the text box holds. If an edit starts with F2 on "0013", the caret sits after four characters. Two backspaces leave the count at zero, because it never goes below zero. "A" and "B" then bring it to 2, so no Tab is sent even though the box is full again. Selecting part of the text and typing over it drifts the count in the same way.

The text box itself knows the right answer. The text length minus the selection length is what stays after the next character. If that is already 4, the digit cannot go in, so I mark it handled and do not tab. If it is 3, this digit fills the field, so Tab is sent as before. With this rule, the F2 case tabs on "B" as it should. A fresh edit that starts by typing replaces the selected text, so it tabs on the fourth digit just as today. The counter has no other purpose, so it goes, and the constant 4 gets a private name that matches the column limit.

The EditingControlShowing handler removes itself after its first call. That works only as long as the grid keeps reusing one editing control. If the control is ever recreated, the new control has no filter at all. The usual idiom is safer: remove the KeyPress handler and add it again on every showing. A reused control then carries the filter once, and a new control gets it too. The comment describing the self-removal becomes false, so it is replaced.

I could have left the keys alone and parsed at the end of the edit, or rejected bad text in CellValidating with e.Cancel. Cancelling validation keeps the user stuck in the cell while SendKeys has already queued Up, Right or Tab. That fights the existing cursor movement. A CellParsing handler is another option, but the form already depends on Mono quirks, and I would rather stay on events the file already uses.

So the work is split. The key filter guards against characters above 127 before it narrows, and it sets e.KeyChar to the upper-case form. A new CellEndEdit handler then normalises whatever reached the cell, which also covers text that arrived some other way, such as a paste from the context menu. It is subscribed in the constructor directly before cellValSet_CellEndEdit. The comment there already explains that subscription order decides who runs first, so Module1.cellValSet and set_board_sts both read the normalised text.

Normalising means trimming, then accepting one to four characters that Uri.IsHexDigit approves. Uri comes from System, which the file already imports. The accepted text is upper-cased and padded on the left with zeros. Anything else, including empty text, gets the value the cell held when the edit began. CellBeginEdit saves that value through Convert.ToString, which gives an empty string for null. Every starting value is four digits, either from the constructor rows or from setDataDataGrid, so a restored value is always well formed. The handler writes the cell only when the text actually changes.

Two examples show the difference. Typing "1a" and pressing Enter today leaves "1a" in the cell and sends "1a" to cellValSet. With the change, the filter turns the keys into "1A", and the end-of-edit step writes "001A", which is what cellValSet receives. Clearing a cell that held "0000" today sends an empty string. With the change, "0000" comes back and is what cellValSet sees.

Some cases stay as they are. Escape makes the grid restore the old value itself, so the normaliser sees valid text and does nothing. The locked CCR rows never enter edit mode. Backspace still passes through, and other control characters are still dropped. Setting the cell value raises CellValueChanged, whose handler is empty.

The visible change for callers is the text cellValSet receives after a user edit. It is now always four upper-case digits, or the previous value. The program already writes values in that form, so whatever parses that text should accept it. That is probably the case, given setDataDataGrid's format, but Module1.cellValSet still has to be checked for any reliance on short or lower-case input.

The file's header comment also describes the counting filter, so it is rewritten to describe the normalisation and the filter on every editing control. The field comment for the removed counter becomes one for the saved value.

A test should drive a user edit of the VAL cell in row 0 with "1a" and check both the cell and the text cellValSet gets: "001A". A second case ends an edit on an empty cell and expects the earlier value back. A third ends an edit with "XYZ" pasted into the editing control and expects the earlier value back as well. A fourth types a non-ASCII character and asserts that it is dropped.

@@ -1,11 +1,12 @@
 /*
  * Shows eleven registers as rows of name, address and four-digit hex value in a grid on a
  * fixed-size form. Only the value column can be edited, and the last three rows are locked. When
- * an edit ends, the cell's indices and text go to Module1.cellValSet, the parent form goes to
- * Module1.set_board_sts, and keystrokes are queued to move the cursor. A key filter counts hex
- * digits typed into the editor, tabs onward after the fourth, and drops other keys except
- * backspace. Entering a cell passes its row to Module1.regHelpMap, and setDataDataGrid writes
- * values back into the grid.
+ * an edit ends, the value is put in four-digit upper-case form (or the previous value comes back
+ * if the text is empty or not hex), the cell's indices and text go to Module1.cellValSet, the
+ * parent form goes to Module1.set_board_sts, and keystrokes are queued to move the cursor. A key
+ * filter on every editing control raises hex digits to upper case, tabs onward when a digit
+ * fills the fourth place, and drops other keys except backspace. Entering a cell passes its row
+ * to Module1.regHelpMap, and setDataDataGrid writes values back into the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
     {
         private Form parent;
         /// <summary>
-        /// Counts hex digits typed in the current edit: reset when an edit begins, raised by each
-        /// hex key and lowered by backspace, never below zero.
+        /// The value cell's text when the current edit began; an edit that ends empty or with text
+        /// that is not hex puts this back.
         /// </summary>
-        private short key_press_count;
+        private string value_before_edit;
+        /// <summary>
+        /// Number of hex digits a register value holds, matching the VAL column's input limit.
+        /// </summary>
+        private const int VAL_DIGITS = 4;
         public DataGridView dataGridView1;
         private DataGridViewTextBoxColumn regName;
         private DataGridViewTextBoxColumn Adr;
@@ -57,7 +62,9 @@
             parent = parent_in;
 
             // These handlers are added after dataGridView1_CellEndEdit, which InitializeComponent
-            // subscribed, so they run after it in subscription order.
+            // subscribed, so they run after it in subscription order. The value is put in its
+            // four-digit form first, so cellValSet and set_board_sts see the text the cell shows.
+            dataGridView1.CellEndEdit += this.normalizeVal_CellEndEdit;
             dataGridView1.CellEndEdit += this.cellValSet_CellEndEdit;
             dataGridView1.CellEndEdit += this.set_board_sts_CellEndEdit;
             dataGridView1.ClearSelection();
@@ -243,6 +250,41 @@
 
         }
 
+        private void normalizeVal_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 2)
+                return;
+
+            DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string current = Convert.ToString(cell.Value);
+            string normalized;
+            // "1a" becomes "001A"; empty text or text that is not hex gets the value the cell
+            // held when the edit began.
+            if (!tryNormalizeHex(current, out normalized))
+                normalized = value_before_edit;
+            if (normalized != null && normalized != current)
+                cell.Value = normalized;
+        }
+
+        /// <summary>
+        /// Gives one to four hex digits as four upper-case digits padded with zeros on the left;
+        /// fails for empty text, longer text or any character that is not a hex digit.
+        /// </summary>
+        private static bool tryNormalizeHex(string text, out string normalized)
+        {
+            normalized = null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > VAL_DIGITS)
+                return false;
+            foreach (char c in trimmed)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            normalized = trimmed.ToUpperInvariant().PadLeft(VAL_DIGITS, '0');
+            return true;
+        }
+
         private void cellValSet_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dg_in;
@@ -268,41 +310,52 @@
 
         private void dataGridView1_KeyPressEvent(object sender, KeyPressEventArgs e)
         {
-            // Narrows the character to a signed byte for Module1.isxdigit; characters above 127
-            // wrap to negative values.
-            sbyte key = (sbyte)e.KeyChar;
-            if (Module1.isxdigit(key) != 0)
-            {
-                key_press_count = (short)(key_press_count + 1);
-                // Typing "1", "2" and "3" gives a count of 3; the fourth digit makes it 4 and
-                // sends Tab, moving on at the column's four-character limit.
-                if (key_press_count > 3)
-                    SendKeys.Send("{tab}");
-            }
-            else if (key == 8)
-            {
-                if (key_press_count > 0)
-                    key_press_count = (short)(key_press_count - 1);
-            }
-            else
+            char key = e.KeyChar;
+            if (key == (char)8)
+                return;
+
+            // Only ASCII can be a hex digit; checking before narrowing to a signed byte for
+            // Module1.isxdigit keeps characters above 127 from wrapping onto a digit's code.
+            if (key > (char)127 || Module1.isxdigit((sbyte)key) == 0)
             {
                 // Marking the key handled keeps it out of the cell, so only hex digits and
                 // backspace (8) reach the text.
                 e.Handled = true;
+                return;
             }
+
+            // Lower-case digits are raised so the cell shows the form setDataDataGrid writes.
+            e.KeyChar = char.ToUpperInvariant(key);
+
+            TextBox box = sender as TextBox;
+            if (box == null)
+                return;
+
+            // What stays of the text once the typed digit replaces the selection: a full box
+            // takes no more digits, and the digit that fills the fourth place sends Tab.
+            int kept = box.Text.Length - box.SelectionLength;
+            if (kept >= VAL_DIGITS)
+            {
+                e.Handled = true;
+                return;
+            }
+            if (kept + 1 == VAL_DIGITS)
+                SendKeys.Send("{tab}");
         }
 
         private void dataGridView1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
+            // The grid usually reuses one editing control, so the filter is taken off before it
+            // is put on again: every control shown carries the filter exactly once, including a
+            // control the grid creates anew.
+            e.Control.KeyPress -= new KeyPressEventHandler(dataGridView1_KeyPressEvent);
             e.Control.KeyPress += new KeyPressEventHandler(dataGridView1_KeyPressEvent);
-            // The handler removes itself after its first call, so the key filter is attached to
-            // the first editing control shown and not again on later edits.
-            dataGridView1.EditingControlShowing -= new DataGridViewEditingControlShowingEventHandler(dataGridView1_EditingControlShowing);
         }
 
         private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            key_press_count = 0;
+            // Kept so an entry that ends empty or not hex can put back what the cell held.
+            value_before_edit = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
         }
 
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
